A setting in the instrument layout file that is misspelled, written in the wrong case, or missing its equals sign disappears without a trace. The program carries on as if the setting had never been given, and nothing tells whoever is setting up the instrument which line was passed over. We want the loaded layout to tell callers which lines of the file had no effect, with the line number, the key if there is one, and the text. Blank and comment-only lines should not be included. Reading the file must stay as tolerant as it is now, and existing settings must keep their values.

The loading loop reads the file one line at a time and hands each line to SplitLine. When that returns null, the loop simply continues. When it returns a pair, a switch on the key copies the value into a property, and the default branch does nothing but break. So there are two ways for a line to vanish, one for text that does not parse and one for a key nobody knows, and neither leaves anything behind.

The tolerance itself is deliberate. The comment above the loop says that unused, unknown and invalid lines are to be ignored, and the word unused suggests that the file probably carries entries meant for other readers. What is missing is any way to tell a harmless extra entry from a typing mistake. LensPort and its neighbours are plain strings with nothing to say whether the file set them, so a caller that gets null for the lens port cannot know whether the line is absent or merely misspelled.

Take a file whose third line is lensport = "COM3". Keys match case-sensitively, so the pair with key lensport falls into the default branch, LensPort stays null, and the microscope code that asks for LensPort sees exactly what it would see with no such line. With the new lines LensPort is still null, but the layout also holds one entry with number 3, key lensport and the text lensport = "COM3". The mistake can be found without comparing the file with the source by eye.

The second case is a line such as LensPort COM3, with the equals sign forgotten. SplitLine gives null for it and the loop moves on today. Afterwards it still sets nothing, but it is kept with its line number, a null key and its text. I use the null key to separate the two situations: a key that is present but unknown points to a naming problem, while no key at all points to the shape of the line. An entry like = COM3 has an empty key rather than a null one, which is accurate too.

Throwing on an unknown key would be the blunt way to surface mistakes, but it would turn files that load today into failures, including any with entries other programs rely on. Matching keys without regard to case would rescue one kind of typo and miss the rest, and it would change which values existing files produce. Recording the lines leaves every present result alone and lets the caller decide whether an unused line deserves a warning, which is a judgement this class has no basis for making.

Blank lines and pure comments need care, because a line with no key and value also comes back as null from SplitLine. Listing them would bury the real mistakes under every heading in the file. I trim the line and keep it only if something is left and the first character is not the comment sign. That test is enough: if the first visible character is a hash, everything after it is comment, and if it is anything else, somebody wrote content there. A line like LensPort # = COM3 is therefore kept, as it should be, since its equals sign sits inside the comment.

The line counter has to go up for every line read, including the blank and commented ones, or the reported number would not match what an editor shows. I increment it at the top of the loop body, before the early continue, so the count starts at 1 for the first line. The recorded text is the whole trimmed line with any trailing comment still attached, because that is what someone searching the file will recognise.

For the public shape I want a small type with read-only members and a list that callers can read but not alter. The layout is shared by everything that asks for it, so one caller must not be able to change what another sees. Handing out a read-only wrapper around the private list settles that, and the list is only added to while the file is being read. The type gets an internal constructor, since nothing outside this assembly has a reason to make one. The generic collections namespace has to be imported for this.

A repeated known key is something I leave out on purpose. The comment next to the switch says the last value wins, so an earlier line with the same key did set the property before being replaced. Reporting it would blur the meaning of the list, which is lines that set nothing. The file header and the comment above the loop both say such lines are just ignored, and both need to say that they are now noted.

A test should pin down a file mixing a comment, a blank line, a valid LensPort, a wrongly cased key and a line without an equals sign. It should expect the valid value to load as before and exactly two entries, in file order, with the right numbers, keys and texts. A second case with only known keys should give an empty list. The constructor is private and the path comes from the common application data folder, so such a test probably has to place a real file there; I would not widen the loading interface just for that.

@@ -2,9 +2,11 @@
  * Reads instrument settings once from instrument_layout.txt under the common application data
  * folder and shares them through GetLayout. Load walks the file line by line, SplitLine turns each
  * line into a key and a value, and the switch copies known keys into properties. Unknown keys and
- * lines that don't parse are ignored.
+ * lines that don't parse set nothing; UnusedLines keeps them with their line numbers so that a
+ * mistyped key can be found. Blank and comment-only lines are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,34 @@
         }
 
         /// <summary>
+        /// A line of the file that set no property, kept so the file can be checked for typos.
+        /// </summary>
+        public class UnusedLine
+        {
+            /// <summary>
+            /// Position in the file, counted from 1 and including blank and comment lines.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Key that matched no known setting; null when the line has no key and value.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// The line as written, without the white space around it.
+            /// </summary>
+            public string Text { get; }
+
+            internal UnusedLine(int number, string key, string text)
+            {
+                Number = number;
+                Key = key;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Keeps this default unless the file has a PressureControllerVersion line.
         /// </summary>
         public string PressureControllerVersion { get; private set; } = "MFCS2";
@@ -41,6 +71,14 @@
         public string TempDir { get; private set; }
         public string NetworkConfig { get; private set; }
 
+        private readonly List<UnusedLine> unusedLines = new();
+
+        /// <summary>
+        /// Lines that set no property, in file order: unknown keys and lines with no '=' before
+        /// the comment. Empty when every setting in the file was recognised.
+        /// </summary>
+        public IReadOnlyList<UnusedLine> UnusedLines => unusedLines.AsReadOnly();
+
         private InstrumentLayout()
         { }
 
@@ -50,13 +88,23 @@
             // empty, so the next call tries again.
             using var reader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Telvanex", "CAPA", "instrument_layout.txt"));
             string line = null;
-            //read line by line, parse used keys, for unused, unknown and invalid lines, do nothing -> ignore them
+            int lineNumber = 0;
+            //read line by line, parse used keys; unused, unknown and invalid lines set nothing and
+            //are only noted in unusedLines
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
+                string text = line.Trim();
                 KeyValue kv = SplitLine(line);
 
                 if (kv == null)
                 {
+                    // Blank and comment-only lines are meant to set nothing, so they are not noted.
+                    if (text.Length > 0 && text[0] != '#')
+                    {
+                        unusedLines.Add(new UnusedLine(lineNumber, null, text));
+                    }
+
                     continue;
                 }
 
@@ -83,6 +131,8 @@
                         PressureControllerVersion = kv.Value;
                         break;
                     default:
+                        // Also reached by a known key written in the wrong case.
+                        unusedLines.Add(new UnusedLine(lineNumber, kv.Key, text));
                         break;
                 }
             }
